Choosing how a load event is expanded is tangled into the body of the expand handler today. Each case of the event-type switch overwrites three loose variables. "Part CAD" and depth 1 are repeated across cases, and the links context is patched on afterwards. LoadPart repeats the structure relation name and the "-1" depth as bare literals, so the two places can drift apart. The event-to-parameters rule should be stated once, with the relation names written once, and the handler should only run it. The strings sent to the server must not change.

At present Expand starts with three locals, relationClass, leftToRight and depth, set to the structure defaults: "/CAD Structure/Structure", true and -1. A switch on args.Type then overwrites some or all of them. ExpandNXData sets "Part CAD" and depth 1. ExpandAsBOM sets "Part BOM;Part CAD". ExpandFamilyMembers sets "/CAD Structure/Family", right to left, depth 1. ExpandPartParent sets "Part CAD", right to left, depth 1. After the switch, a LoadWithLinks context appends ";/CAD Structure/Reference". Only after all that does the method log, filter the roots and call ExpandItems.

This is hard to read for a few reasons. Each case says only part of what it means, because the reader has to remember which defaults it leaves alone. ExpandAsBOM keeps depth -1 and left to right only because it says nothing about them. The literal "Part CAD" appears twice, and depth 1 three times. The structure relation name and the -1 depth also appear again in LoadPart, which calls ExpandItems with "/CAD Structure/Structure", true and -1 as bare literals. If someone edits the default in one place, the other silently keeps the old value.

I want the mapping from event type and context to the three expand parameters to live in one small method that returns all three together. The file already uses value tuples for the server parameters of Execute, so a named tuple of relationClass, leftToRight and depth fits its style. Each case then states its full triple. The default branch holds the structure defaults, and the links suffix is added in the same method. Expand shrinks to one deconstructing declaration followed by its existing log line, filtering and result handling.

The relation class names become private constants: the structure, Part CAD, Part BOM, family and reference relations, plus the -1 depth. These strings are what the server receives, so their values stay character for character. The ';' join for several classes is kept as written. Naming the constants lets LoadPart say it uses the structure relation at full depth instead of repeating the literal. The "Current" mode stays as it is because it already matches the ExpandCurrent handler, and I keep this change to the relation parameters.

I consider two alternatives. One is a dictionary keyed by EventType, but the context still has to be applied afterwards and the default case would need a lookup fallback, which is no simpler than a switch. The other is to fold LoadPart's call into the new method with some event type. That would tie LoadPart to an EventType member it does not receive and whose exact name in the enum I would have to check. Sharing the constants gives the same single source without guessing.

Behaviour has to stay identical. Take ExpandAsBOM with LoadWithLinks. Today relationClass becomes "Part BOM;Part CAD", then "Part BOM;Part CAD;/CAD Structure/Reference", with leftToRight true and depth -1. With the helper, the case yields ("Part BOM;Part CAD", true, -1), and the context appends the same suffix, giving the same three values. Now take ExpandPartParent in a plain Load context. Today the result is "Part CAD", false, 1, and the new case returns exactly ("Part CAD", false, 1) with no suffix. An event type that is not listed, such as ExpandCurrent's usual type, falls through to ("/CAD Structure/Structure", true, -1) in both versions, with the suffix added only for LoadWithLinks.

The log line, the filter on IsRetrievedFromPDM, the per-root results, the ExceptionItemNotExpandable throw and the SuccessfullyHandled assignment all lie after the replaced block, and I leave them untouched. The deconstruction gives them locals with the same names and types, so they read the same values as before. ExpandItems keeps its signature, and so does LoadPart. The registration still subscribes the same seven handlers, so the engine calls nothing new.

The summary on Expand currently describes the defaults and says that "the event types below override them". Once the switch leaves Expand, that sentence is no longer true there. I move that description to the new method's summary and give Expand a summary that says what it now does. The inline comments on the cases, such as the LOAD_TYPE tags, the ';' joining remark and the LoadWithLinks example, move with their cases so nothing is lost.

A test should call the parameter method for each of the four listed event types and for one unlisted type, each under Load and under LoadWithLinks. It should assert the exact triples, especially the two right-to-left cases and ExpandAsBOM's -1 depth. A second check should confirm that LoadPart still sends "/CAD Structure/Structure", "LeftToRight" and "-1" in its expand request.

Local tuple elements are mutable, so appending the reference relation to parameters.relationClass is legal and stays local to the method. The constants are private, so no other class gains or loses anything. Callers such as the create and lock events that use LinkToCad are unaffected.

@@ -39,6 +39,13 @@
         #endregion
 
         #region expand
+        private const string StructureRelation = "/CAD Structure/Structure";
+        private const string PartCadRelation = "Part CAD";
+        private const string PartBomRelation = "Part BOM";
+        private const string FamilyRelation = "/CAD Structure/Family";
+        private const string ReferenceRelation = "/CAD Structure/Reference";
+        private const int FullDepth = -1;
+
         private static void ExpandCurrent(object sender, NXCoreConnectorEventArgs args)
         {
             Expand(args, "Current");
@@ -55,41 +62,11 @@
         }
 
         /// <summary>
-        /// The defaults are the CAD structure relation, read left to right, with depth sent as
-        /// "-1". The event types below override them.
+        /// Expands the items that come from the server with the relation class, direction and depth of the event.
         /// </summary>
         private static void Expand(NXCoreConnectorEventArgs args, string expandMode)
         {
-            string relationClass = "/CAD Structure/Structure";
-            bool leftToRight = true;
-            int depth = -1;
-            switch (args.Type)
-            {
-                case EventType.ExpandNXData: // LOAD_TYPE_TCVIS: the CAD documents of a Part
-                    relationClass = "Part CAD";
-                    depth = 1;
-                    break;
-                case EventType.ExpandAsBOM: // LOAD_TYPE_PART_BOM
-                    // Several relation classes are joined with ';' into one parameter.
-                    relationClass = "Part BOM;Part CAD";
-                    break;
-                case EventType.ExpandFamilyMembers: // LOAD_TYPE_FAMILY_EXPAND: the member is Left
-                    relationClass = "/CAD Structure/Family";
-                    leftToRight = false;
-                    depth = 1;
-                    break;
-                case EventType.ExpandPartParent: // SEND_RC_ATTS: the Part of a CAD document
-                    relationClass = "Part CAD";
-                    leftToRight = false;
-                    depth = 1;
-                    break;
-            }
-            if (args.Context == EventContext.LoadWithLinks) // CONTEXT_BOTH
-            {
-                // For example, ExpandAsBOM with LoadWithLinks sends "Part BOM;Part CAD;/CAD
-                // Structure/Reference".
-                relationClass += ";/CAD Structure/Reference";
-            }
+            (string relationClass, bool leftToRight, int depth) = ExpandParameters(args.Type, args.Context);
             Message.Log("Events.Expand -> " + args.Type + " / " + expandMode + " / '" + relationClass + "', " + args.InputItems.Count + " item(s)");
 
             // Items not retrieved from PDM are neither sent nor reported.
@@ -107,6 +84,42 @@
                 throw new ExceptionItemNotExpandable(args.InputItems[0]);
             }
             args.SuccessfullyHandled = true;
+        }
+
+        /// <summary>
+        /// The defaults are the CAD structure relation, read left to right, with depth sent as
+        /// "-1". The event types below override them, and a LoadWithLinks context adds the
+        /// reference relation.
+        /// </summary>
+        private static (string relationClass, bool leftToRight, int depth) ExpandParameters(EventType type, EventContext context)
+        {
+            (string relationClass, bool leftToRight, int depth) parameters;
+            switch (type)
+            {
+                case EventType.ExpandNXData: // LOAD_TYPE_TCVIS: the CAD documents of a Part
+                    parameters = (PartCadRelation, true, 1);
+                    break;
+                case EventType.ExpandAsBOM: // LOAD_TYPE_PART_BOM
+                    // Several relation classes are joined with ';' into one parameter.
+                    parameters = (PartBomRelation + ";" + PartCadRelation, true, FullDepth);
+                    break;
+                case EventType.ExpandFamilyMembers: // LOAD_TYPE_FAMILY_EXPAND: the member is Left
+                    parameters = (FamilyRelation, false, 1);
+                    break;
+                case EventType.ExpandPartParent: // SEND_RC_ATTS: the Part of a CAD document
+                    parameters = (PartCadRelation, false, 1);
+                    break;
+                default:
+                    parameters = (StructureRelation, true, FullDepth);
+                    break;
+            }
+            if (context == EventContext.LoadWithLinks) // CONTEXT_BOTH
+            {
+                // For example, ExpandAsBOM with LoadWithLinks sends "Part BOM;Part CAD;/CAD
+                // Structure/Reference".
+                parameters.relationClass += ";" + ReferenceRelation;
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -259,7 +272,7 @@
         {
             // The expand runs first so that its relations are merged into the graph before
             // DownloadStructure collects the related CAD items.
-            ExpandItems(new List<Item>() { item }, "Current", "/CAD Structure/Structure", true, -1);
+            ExpandItems(new List<Item>() { item }, "Current", StructureRelation, true, FullDepth);
             DownloadStructure(null, new List<Item>() { item }, false);
             // The part is opened without display only when it is not open in NX already.
             if (!NXUtilities.OpenedInNX(item))
